The length factor and the four production settings of a spiral have starting values, but once a user changes them there is no way back except knowing those values and assigning them again. Doing that for all five raises a geometry recalculation for every setting, with half-restored values in between.

We want to return one setting, the whole production group, or all five to their starting values. Each such action should trigger one recalculation, or none if nothing differs. Callers should also be able to ask whether the settings are at their starting values. Ordinary assignments must behave as they do today.

The starting values of the spiral settings exist in one place only, the constructor, as bare numbers: 1.10 for m_LengthFactor and 0 for each of the four production fields. After construction nothing in the object remembers them. Code that wants to offer a way back to the standard settings has to repeat 1.10 and the zeros itself, and that copy goes wrong silently as soon as a starting value changes.

The second half of the problem is the notification. The setters of LengthFactor, ProductionLocation, ProductionManufacturer, ProductionSupplier and ProductionAvailability all store the value and then call SendNotification(true), where true asks for a geometry recalculation. That suits one edit in the grid. It suits a restore badly, because a restore is one user action that touches up to five settings.

Take an object with LengthFactor 1.25, ProductionLocation 2, ProductionManufacturer 1, ProductionSupplier 0 and ProductionAvailability 3. Under the present lines, a caller that restores everything assigns five properties and subscribers are notified five times. If LengthFactor goes first, the first handler sees 1.10 together with location 2, manufacturer 1 and availability 3, a combination nobody chose. Even the supplier assignment, which writes 0 over 0, asks for a recalculation.

With the new lines, RestoreDefaults on the same object finds a difference, writes 1.10 and the four zeros into the fields, and only then calls SendNotification(true) once. A handler that reads the object at that moment gets the complete standard set. The method returns true, so the caller knows that something moved.

The opposite case is an object that already holds its starting values. Today, assigning 1.10 to LengthFactor again still notifies. ResetLengthFactor compares first and does nothing, and RestoreDefaults returns false without a notification. I want that because a restore command is easily pressed twice, and the second press has no reason to cost a recalculation.

It is tempting to put the comparison into the setters, so that every unchanged assignment becomes silent. I leave them alone. Subscribers may rely on being notified after any assignment, for instance to refresh something following a load, and that would be a different change from the one wanted here. The single resets therefore do their own comparison and then go through the existing setter, which keeps the rule of storing first and notifying second in one place.

Another route would be a general mechanism that suspends notifications while several properties are assigned. It would solve the repeated recalculation, but every caller would still need to know the starting values, and a forgotten resume would leave the object mute. The need is narrower than that. A restore that writes the fields and notifies at the end has no state that can be left hanging.

I move the starting values into private constants and have the constructor use them too. Restoring then means, by construction, going back to what a new object holds. The production part is shared through StoreProductionDefaults, which the constructor calls as well. It writes fields only, so construction still raises no NotificationEvent, as the comment above those assignments promises. The tab page that creates this object with the parameterless constructor gets the same values as before.

The names of the single resets are deliberate. The standard .NET property descriptors look for a method called Reset followed by the property name, and use it when a property grid is asked to reset a row. With ResetLengthFactor and its four counterparts in place, a grid that offers that command can probably use them directly. Whether the descriptors behind this grid pass the request through still has to be checked, but the methods work as ordinary calls either way.

I avoid the related conventions on purpose. A DefaultValue attribute or a ShouldSerialize method would also describe the starting values, but XML serialization honours both and may leave out values equal to the default. I do not know that these objects are ever written that way, and a convenience for the user should not be able to alter stored data. The queries HasProductionDefaults and HasDefaults are methods rather than properties for a similar reason: a public property could turn up as an extra row in the grid.

RestoreDefaults does not touch BarlengthCalculation and ContinuousCalculation. The constructor gives them 4 and true, and their setters only ever store those same values, so there is nothing to bring back. I say so in the comment on the method, because a reader would otherwise wonder why two of the settings are missing.

Comparing LengthFactor exactly is right here even though it is a double. The constant and a typed 1.10 are the same value, so the normal case matches. A factor of 1.104 may well be displayed as 1.10, but it still differs, and a restore should replace it and notify, since the length calculated from it would differ too. A tolerance would leave such a value in place while claiming that the standard applies.

One thing the object cannot do for its host is redraw the grid. A restore started from a button changes fields behind the displayed rows, so the host probably has to refresh the grid afterwards. The returned bool from the two group methods gives it the condition for that. The comment on NotificationEvent and the overview at the top both describe the setters as the source of notifications, so they need to mention the restores as well.

Tests should pin down the counts and the moment of the notification. With the mixed example above, RestoreDefaults must raise NotificationEvent exactly once with true, and a handler must read 1.10 and four zeros inside that call. RestoreProductionDefaults on the same object must leave LengthFactor at 1.25, after which HasProductionDefaults is true and HasDefaults is false. A fresh object must report true from both queries and stay silent under every reset, while assigning 1.10 to LengthFactor directly must still notify.

@@ -3,7 +3,9 @@
  * with localized labels and combo or checkbox converters on each property. The constructor writes
  * defaults straight into the fields, then registers a PropertyCommand per property, locks the two
  * calculation properties and sets LengthFactor's visibility. The setters of LengthFactor and the
- * four production properties store the value and raise NotificationEvent with true. When the grid
+ * four production properties store the value and raise NotificationEvent with true. These five
+ * settings can also be put back to their starting values, singly, as the production group or all
+ * together; each such call raises NotificationEvent at most once. When the grid
  * selects an item with no previous selection, SetSvgFile stores a fixed SVG name and raises
  * SvgFileChanged, then SectionNameChange. Each event wraps a private field and is raised only when
  * it has subscribers.
@@ -56,6 +58,20 @@
         private int m_ProductionSupplier;
         private int m_ProductionAvailability;
 
+        /// <summary>
+        /// Starting value of LengthFactor, used by the constructor and by the restore methods.
+        /// </summary>
+        private const double DefaultLengthFactor = 1.10;
+
+        /// <summary>
+        /// Starting values of the four production settings; StoreProductionDefaults writes them
+        /// into the fields.
+        /// </summary>
+        private const int DefaultProductionLocation = 0;
+        private const int DefaultProductionManufacturer = 0;
+        private const int DefaultProductionSupplier = 0;
+        private const int DefaultProductionAvailability = 0;
+
         #region Events-Definition
         public delegate void SectionNameChange_Delegate();
         /// <summary>
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// Raised only through SendNotification, from the setters of LengthFactor and the
-        /// production properties.
+        /// production properties, and once by RestoreProductionDefaults or RestoreDefaults when
+        /// they change anything.
         /// </summary>
         private event NotificationHandler m_Notification;
         public event NotificationHandler NotificationEvent
@@ -173,6 +190,17 @@
                 SendNotification(true);
             }
         }
+
+        /// <summary>
+        /// Puts LengthFactor back to its starting value; NotificationEvent is raised only if the
+        /// factor differs. The name follows the Reset convention of the .NET property descriptors.
+        /// </summary>
+        public void ResetLengthFactor()
+        {
+            // Compared exactly: a factor that is merely displayed as 1.10 still counts as changed.
+            if (m_LengthFactor != DefaultLengthFactor)
+                LengthFactor = DefaultLengthFactor;
+        }
         #endregion
 
         #region Production
@@ -196,6 +224,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts ProductionLocation back to its starting value; NotificationEvent is raised only if
+        /// the setting differs.
+        /// </summary>
+        public void ResetProductionLocation()
+        {
+            if (m_ProductionLocation != DefaultProductionLocation)
+                ProductionLocation = DefaultProductionLocation;
+        }
+
         [GlobalizedProperty(CategoryId = "IDSE_PRODUCTION_CTG",
                            DisplayNameId = "IDSE_PRODUCTION_MANUFACTURER",
                            DescriptionId = "IDSE_PRODUCTION_MANUFACTURER_DESC",
@@ -212,6 +250,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts ProductionManufacturer back to its starting value; NotificationEvent is raised only
+        /// if the setting differs.
+        /// </summary>
+        public void ResetProductionManufacturer()
+        {
+            if (m_ProductionManufacturer != DefaultProductionManufacturer)
+                ProductionManufacturer = DefaultProductionManufacturer;
+        }
+
         [GlobalizedProperty(CategoryId = "IDSE_PRODUCTION_CTG",
                            DisplayNameId = "IDSE_PRODUCTION_SUPPLIER",
                            DescriptionId = "IDSE_PRODUCTION_SUPPLIER_DESC",
@@ -228,6 +276,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts ProductionSupplier back to its starting value; NotificationEvent is raised only if
+        /// the setting differs.
+        /// </summary>
+        public void ResetProductionSupplier()
+        {
+            if (m_ProductionSupplier != DefaultProductionSupplier)
+                ProductionSupplier = DefaultProductionSupplier;
+        }
+
         [GlobalizedProperty(CategoryId = "IDSE_PRODUCTION_CTG",
                            DisplayNameId = "IDSE_PRODUCTION_AVAILABILITY",
                            DescriptionId = "IDSE_PRODUCTION_AVAILABILITY_DESC",
@@ -243,6 +301,16 @@
                 SendNotification(true);
             }
         }
+
+        /// <summary>
+        /// Puts ProductionAvailability back to its starting value; NotificationEvent is raised only
+        /// if the setting differs.
+        /// </summary>
+        public void ResetProductionAvailability()
+        {
+            if (m_ProductionAvailability != DefaultProductionAvailability)
+                ProductionAvailability = DefaultProductionAvailability;
+        }
         #endregion
 
         #region Constructor
@@ -254,12 +322,9 @@
             // construction raises no NotificationEvent.
             m_BarlengthCalculation = 4;
             m_ContinuousCalculation = true;
-            m_LengthFactor = 1.10;
-
-            m_ProductionLocation = 0;
-            m_ProductionManufacturer = 0;
-            m_ProductionSupplier = 0;
-            m_ProductionAvailability = 0;
+            m_LengthFactor = DefaultLengthFactor;
+
+            StoreProductionDefaults();
 
             Set_Attributes();
             AddPropertyCommands();
@@ -341,6 +406,71 @@
         { }
         #endregion
 
+        #region Starting Values
+        /// <summary>
+        /// True when all four production settings hold the values a new object starts with. A
+        /// method rather than a property, so that the grid gets no additional row.
+        /// </summary>
+        public bool HasProductionDefaults()
+        {
+            return m_ProductionLocation == DefaultProductionLocation
+                && m_ProductionManufacturer == DefaultProductionManufacturer
+                && m_ProductionSupplier == DefaultProductionSupplier
+                && m_ProductionAvailability == DefaultProductionAvailability;
+        }
+
+        /// <summary>
+        /// True when LengthFactor and the four production settings all hold their starting values.
+        /// </summary>
+        public bool HasDefaults()
+        {
+            return m_LengthFactor == DefaultLengthFactor && HasProductionDefaults();
+        }
+
+        /// <summary>
+        /// Puts the four production settings back to their starting values and leaves LengthFactor
+        /// as it is. Returns false, without notifying, when nothing differs.
+        /// </summary>
+        public bool RestoreProductionDefaults()
+        {
+            if (HasProductionDefaults())
+                return false;
+
+            StoreProductionDefaults();
+            SendNotification(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts LengthFactor and the four production settings back to their starting values.
+        /// Returns false, without notifying, when nothing differs. BarlengthCalculation and
+        /// ContinuousCalculation are left out, because their setters only ever store the starting
+        /// value.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            if (HasDefaults())
+                return false;
+
+            // All fields are written before the single notification, so handlers never see a
+            // half-restored object.
+            m_LengthFactor = DefaultLengthFactor;
+            StoreProductionDefaults();
+            SendNotification(true);
+            return true;
+        }
+
+        // Writes the fields only; notifying is left to the caller, as the constructor must not
+        // raise NotificationEvent.
+        private void StoreProductionDefaults()
+        {
+            m_ProductionLocation = DefaultProductionLocation;
+            m_ProductionManufacturer = DefaultProductionManufacturer;
+            m_ProductionSupplier = DefaultProductionSupplier;
+            m_ProductionAvailability = DefaultProductionAvailability;
+        }
+        #endregion
+
         #region UnivPropMethods
         /// <summary>
         /// Also reached from SelectedItemChanged; each event is raised only if subscribed,
